The upload status popup tells people how many media files are uploaded and how many there are in total, but never how many are still waiting. They have to subtract one number from the other, and nothing shows at a glance how far along the upload is. While some files are outstanding, the popup should also state the number remaining and show a visual indication of progress. If the assignment deadline has already passed, the remaining number should stand out in the same red as the deadline. Responses with no media, or with everything uploaded, should look as they do now.

The media part of this popup is two grey lines, one built from the number of files with is_uploaded set and one from the Count of current_media_files. Both appear only when at least one file exists. They are correct, but they leave the reader to work out the thing a status popup is opened for, namely whether anything is still waiting and how much.

Take a response with three current media files, two of them uploaded. Today the block gives "Media Files Uploaded: 2" and "Total # of Media Files: 3" and stops there. The answer, one file outstanding, is only implied. With many files the subtraction becomes less comfortable, and there is no visual cue at all for the proportion that is done.

The deadline adds to the need. The deadline line already turns red when response.place.is_expired is true, so the popup has a convention for saying that time has run out. The media counts ignore it: a response with files still on the device after the deadline shows the same grey numbers as one with days to go. I want the outstanding number to follow the same convention, since that combination is the one a user most needs to notice.

I keep both existing lines with their texts, order and grey colour, and put the new information beneath them. Folding everything into a single "2 of 3" line would be shorter, but it would replace wording that users already know for no real gain. So the three-file example keeps its two lines, then gains "Media Files Remaining: 1" and a progress bar standing at two thirds.

The new line and the bar appear only when mediaRemaining is above zero. If four files exist and all four are uploaded, the present code shows 4 and 4, and the new code shows exactly those two lines as well, because a "Remaining: 0" line and a full bar would say nothing further. A response without current media files still skips the whole block, which also means the division for the bar never meets a total of zero.

At the other end, three files with none uploaded give "Media Files Uploaded: 0", a total of 3, a remaining count of 3 and an empty bar. I considered hiding the bar until the first file is through, but an empty track is an honest picture of that state, and having the line and the bar always appear together is the simpler rule to explain.

The bar needs care with arithmetic. Progress on the Xamarin.Forms ProgressBar is a double between 0 and 1, while both counts are integers. Dividing them directly would turn 2 / 3 into 0 and leave the bar empty until the very last file. Casting the uploaded count to double first gives roughly 0.667. I leave the bar's colour to the platform, so it carries proportion only and the text line carries the warning.

For the red state I need to know whether the deadline has passed outside the block that builds the deadline label. That block is guarded by response.place being non-null and has_expiration being true, and is_expired is read only inside it. I name those conditions once at the top as hasDeadline and deadlinePassed, and let both the deadline label and the remaining line use them. A place without an expiration, or no place at all, therefore never produces a red count, and the deadline label picks the same colour as before for every place that reaches it. With the three-file example and an expired place, the deadline and "Media Files Remaining: 1" are both red while the other two counts stay grey.

The counts move into locals at the top as well: mediaTotal, mediaUploaded and mediaRemaining. The two existing lines, the new line and the bar then all rest on the same numbers. If the uploaded count were evaluated separately for each use, a file finishing in between could make the popup contradict itself. The numbers remain a snapshot from when the tab is built, just as the interpolated texts are now. Updating them live would depend on what change notification the response model offers, which still has to be checked, and it is a larger piece of work than this one.

Adding a third label by copying would mean another block with the same style, options and alignments. I would rather have one small private method that takes the text and the colour, and use it for all three media lines, so that they cannot drift apart. It sets exactly the options that the two current labels set: LabelPlaceTime, CenterAndExpand and centred text in both directions. A second private method builds the bar with some side margin. Both are static because they need nothing from the tab.

The constructor signature stays as it is. The popup that hosts this tab creates it with a page and a survey and then sets OnActionSelected on it, and both keep working without any adjustment. BindingContext is still assigned after all children are added, so the new views receive the response in the same way as the others; they have no bindings of their own, so this has no visible effect on them. The description at the top of the source also has to mention the new line, the bar and the wider use of red, otherwise it becomes incomplete.

A test should pin down the children that follow the size line. No files gives none. Three files with two uploaded gives the two existing texts, then the remaining text, then a bar whose Progress is about 0.667. All files uploaded gives just the two existing texts. For colour, the useful cases are an expired place with files outstanding, which must be red, and an unexpired place, a place without an expiration and a null place, which must all stay grey. On a device, I would also check that the bar gets a sensible width inside the popup, since that probably depends on the surrounding layout.

@@ -2,8 +2,10 @@
  * Builds the body of an upload-status popup for one survey response and binds the tab to that
  * response. Content is added from top to bottom: the place address and deadline when the place has
  * an expiration, an Info/Media checkmark row, an upload size line, and two media counts when the
- * response has any current media files. Colours follow the response state: green for uploaded
- * parts, red for an expired deadline, and the size line uses upload_size_color.
+ * response has any current media files. While some of those files are not uploaded yet, a
+ * remaining count and a progress bar come last. Colours follow the response state: green for
+ * uploaded parts, red for an expired deadline and for files still remaining after it, and the
+ * size line uses upload_size_color.
  */
 using System;
 using Xamarin.Forms;
@@ -15,9 +17,19 @@
     {
         public UploadInfoPopupTab(CustomPage page, SurveyModel response) : base(page, null, true)
         {
+            // A place without an expiration never counts as past its deadline.
+            bool hasDeadline = response.place != null && response.place.has_expiration;
+            bool deadlinePassed = hasDeadline && response.place.is_expired;
+
+            // Taken once, so that the count lines and the progress bar always agree with each
+            // other. They are a snapshot from the moment the tab is built.
+            int mediaTotal = response.current_media_files.Count;
+            int mediaUploaded = response.current_media_files.Count(x => x.is_uploaded);
+            int mediaRemaining = mediaTotal - mediaUploaded;
+
             // The address and deadline lines appear only for places with an expiration; otherwise
             // the tab starts with the checkmark row.
-            if (response.place != null && response.place.has_expiration)
+            if (hasDeadline)
             {
                 CustomLabel address = new CustomLabel(UI.Styles.LabelPlaceTime)
                 {
@@ -44,7 +56,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = response.place.is_expired ? UI.Red : UI.PlaceholderGrey,
+                    TextColor = deadlinePassed ? UI.Red : UI.PlaceholderGrey,
                     Text = $"Assignment Deadline: {response.place.expiration_string}"
                 };
 
@@ -136,37 +148,61 @@
             Children.Add(sizeText);
 
             // The counts are shown only when at least one current media file exists.
-            if (response.current_media_files.Count > 0)
+            if (mediaTotal > 0)
             {
                 // Counts the files with is_uploaded set. For example, three files with two
                 // uploaded show "Media Files Uploaded: 2" here and "Total # of Media Files: 3"
                 // below.
-                var mediaFiles = new CustomLabel(UI.Styles.LabelPlaceTime)
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = UI.PlaceholderGrey,
-                    Text = $"Media Files Uploaded: {response.current_media_files.Count(x => x.is_uploaded)}"
-                };
+                var mediaFiles = CreateMediaLine($"Media Files Uploaded: {mediaUploaded}", UI.PlaceholderGrey);
 
                 Children.Add(mediaFiles);
 
-                var totalMedia = new CustomLabel(UI.Styles.LabelPlaceTime)
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = UI.PlaceholderGrey,
-                    Text = $"Total # of Media Files: {response.current_media_files.Count}"
-                };
+                var totalMedia = CreateMediaLine($"Total # of Media Files: {mediaTotal}", UI.PlaceholderGrey);
 
                 Children.Add(totalMedia);
+
+                // Only while files are outstanding; a finished upload needs just the two counts.
+                // The remaining count turns red together with the deadline line.
+                if (mediaRemaining > 0)
+                {
+                    var remainingMedia = CreateMediaLine(
+                        $"Media Files Remaining: {mediaRemaining}",
+                        deadlinePassed ? UI.Red : UI.PlaceholderGrey);
+
+                    Children.Add(remainingMedia);
+                    Children.Add(CreateMediaProgress(mediaUploaded, mediaTotal));
+                }
             }
 
             // Assigned after all children are added. Child views without their own BindingContext
             // inherit the response through Xamarin.Forms binding context propagation.
             BindingContext = response;
         }
+
+        // One centred line of the media summary; all of its lines share this look and differ only
+        // in text and colour.
+        private static CustomLabel CreateMediaLine(string text, Color color)
+        {
+            return new CustomLabel(UI.Styles.LabelPlaceTime)
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = color,
+                Text = text
+            };
+        }
+
+        // A bar filled to the uploaded share of the files. The total must be above zero. The cast
+        // keeps the fraction, which integer division would drop.
+        private static ProgressBar CreateMediaProgress(int uploaded, int total)
+        {
+            return new ProgressBar()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20, 4, 20, 6),
+                Progress = (double)uploaded / total
+            };
+        }
     }
 }
